GetErrorMessage carries its result through a mutable local that is preset, overwritten in every case and returned only after the switch, and the method's indentation makes its end hard to see. Simplify it so that each connection error reads as one direct mapping to its text, including what happens for a value without a case. Every input must keep the result it gets today.

GetErrorMessage maps a SmartPosConnectionError to a text from Strings. It declares strMsg with a starting literal, enters a switch with six cases, assigns strMsg in each case, breaks, and returns strMsg after the switch. Nothing else happens to strMsg between the assignment and the return, so the variable and the six break statements only transport a value that is already final inside the case. The same assign-and-break pair is repeated six times.

The cost is in reading and extending the method. The result for a value without a case is decided by the initialiser on the first line, far from the place where a reader looks for it, because the switch has no default. The closing brace of the switch is indented deeper than its opening brace, and the return statement sits at the level of the method's own brace, so it takes a moment to see that the return is outside the switch. Someone who adds a case has to remember both the assignment and the break.

I return the text directly from each case and add a default that returns the literal strMsg starts with today. With a default in place every path through the switch returns, so no statement is needed after it and strMsg can go. I considered a static dictionary keyed by the enum, but it would read all the Strings members when it is built and keep those values. If these texts depend on the current culture, which is probable for user messages, a later language change would no longer reach them. The switch reads only the member it needs, at the time of the call, and that stays so. A default that throws would be stricter, but it would change what callers get for an unlisted value, so I rule it out.

Two inputs show that the behaviour is preserved. For SmartPosConnectionError.NetworkNotAvailable, the present code overwrites strMsg with Strings.ServiceConnectionErrorMsgNetworkNotAvailable, breaks and returns it; the new code returns that same member from the case. For a cast value such as (SmartPosConnectionError)99, assuming no member has that number, the present code matches no case and returns strMsg with its initial value; the new code reaches default and returns the same literal. In neither version does the method itself throw for such a value.

The signature stays as it is, so callers need no change. A test should call the method with each of the six named members and compare the result with the matching Strings member, paying attention to SubscriptionNotValid, whose text is SmartPosConnectionErrorMsgNoValidSubscription and so does not follow the naming of the other five. One more assertion with an undefined enum value should pin down the default, since that is the only path whose form really changes.

@@ -155,30 +155,24 @@
         /// </summary>
         public static string GetErrorMessage(SmartPosConnectionError eServiceConnectionError)
         {
-            var strMsg = "";
-		    switch (eServiceConnectionError)
-		        {
-		            case SmartPosConnectionError.Unknown:
-		                 strMsg = Strings.ServiceConnectionErrorMsgUnknownServer;
-		                 break;
-                    case SmartPosConnectionError.NetworkNotAvailable:
-		                 strMsg = Strings.ServiceConnectionErrorMsgNetworkNotAvailable;
-		                 break;
-                    case SmartPosConnectionError.ServerNotAvailable:
-		                 strMsg = Strings.ServiceConnectionErrorMsgServerNotAvailable;
-		                 break;
-                    case SmartPosConnectionError.ServiceNotAvailable:
-		                 strMsg = Strings.ServiceConnectionErrorMsgServiceNotAvailable;
-		                 break;
-                    case SmartPosConnectionError.UserNotRegistered:
-		                 strMsg = Strings.ServiceConnectionErrorMsgUserNotRegistered;
-		                 break;
-                    case SmartPosConnectionError.SubscriptionNotValid:
-		                 strMsg = Strings.SmartPosConnectionErrorMsgNoValidSubscription;
-		                 break;
+            switch (eServiceConnectionError)
+            {
+                case SmartPosConnectionError.Unknown:
+                    return Strings.ServiceConnectionErrorMsgUnknownServer;
+                case SmartPosConnectionError.NetworkNotAvailable:
+                    return Strings.ServiceConnectionErrorMsgNetworkNotAvailable;
+                case SmartPosConnectionError.ServerNotAvailable:
+                    return Strings.ServiceConnectionErrorMsgServerNotAvailable;
+                case SmartPosConnectionError.ServiceNotAvailable:
+                    return Strings.ServiceConnectionErrorMsgServiceNotAvailable;
+                case SmartPosConnectionError.UserNotRegistered:
+                    return Strings.ServiceConnectionErrorMsgUserNotRegistered;
+                case SmartPosConnectionError.SubscriptionNotValid:
+                    return Strings.SmartPosConnectionErrorMsgNoValidSubscription;
 		               
-		                    }
-		return strMsg;
+                default:
+                    return "";
+            }
 		}
 
 		/// <summary>
